When a building contains a heat, hot-water, cold or renewable generator of a kind that the report has no characteristic for, the mapping passes over it silently. The report then shows no generator type for it, and nobody can tell whether the building lacks such a generator or the mapping did not recognise it. After a mapping run, callers should be able to ask the mapper which kinds of generator it could not classify, in which area, and how many distinct ones there were. The characteristics themselves must come out exactly as they do today.

The characteristics are plain flags that only ever become true, so a false flag has two meanings that cannot be told apart. Either the building has no such generator, or it has one that the mapping did not recognise. For a report that states how a building is heated or cooled, that is an awkward ambiguity, because the second case needs somebody to look at the building and the first does not.

The cause is the same in four places. The heating switch on enGenerationType has no default, and neither has the one in mapLinkedDHW, so an unlisted type falls straight through. In mapCooling each generator class has its own independent check, and a component that matches none of them passes by. In mapRenewables only P9RenewableGeneratorWind and P9RenewableGeneratorPV are tested, and the comment there says outright that other types are passed over.

The cooling case is the most misleading one. A cold generator outside the known classes leaves no type flag, yet the code further down still treats it as a generator like any other. The heat side behaves alike: the power check after each switch runs even for a type without a case. A report can therefore carry details about a generator whose type it never names.

One way out would be to throw on an unknown type. I reject that, because a building that maps today would stop mapping, and a missing tick in one area is no reason to withhold the whole report. Another would be to set the catch-all flag, HasDHWGenerationOther for instance. That changes the resulting report, and it claims a classification that the mapping has not made.

So I want a side result. The mapper gets a read-only list, UnclassifiedGenerators, in which each entry carries the area, the kind and a count. It lives on the mapping class and not on BuildingCharacteristics, because it says something about the mapping run and not about the building, and the report data should not gain a field for it. IAlveRel also stays as it is, so no other implementation has to follow. Whoever wants the list keeps the Supplement3DataMapping instance and reads the property after the run.

The kind is the enum name where the code switches on enGenerationType, and the class name where it tests runtime types. Both are the very thing that the mapping failed to match, so they point directly at the missing branch. I do not add a generator ID. The count already says how much of the building is affected, and I would first have to check which identifier the components offer.

Counting needs some care on the hot-water side. A heating generator with a LinkedDHWUnit goes through mapLinkedDHW during the heating pass. A hot-water generator of type DHWLinkedToHeating goes through the same method and recurses into its LinkedGenerator, which is probably the same heating generator. A bare counter would then report two where the building has one. Each entry therefore remembers the generators it has seen and compares them by reference, so the same object counts once per area and kind.

Take a building whose heating generator G has a type without a case in either switch, has a linked hot-water unit, and is also wrapped by a hot-water generator. Today neither switch sets a type flag for G, and nothing else records the fact. With the new code the flags are the same, and the list holds two entries: Heating with that type name and Count 1, and DHW with the same type name and Count 1, although mapLinkedDHW meets G twice. Two areas are right here, since the report lacks an answer in both.

Renewables give a simpler example. With one PV generator and two of some third class, the present lines set HasRenewableGeneratorPV to true and leave HasRenewableGeneratorWind alone. The new lines do exactly the same and add one Renewable entry with the class name and Count 2. With only the PV generator, the list stays empty.

Not every generator without a flag belongs in the list. In the heating switch, DHWStation and DHWGasFlowHeater have cases that consist of nothing but a break. That is a decision, not an oversight, so they must not appear under Heating. Putting the note in a default branch respects this by itself, because a listed case never reaches it. The same goes for DHWLinkedToHeating, which has its own case in the hot-water switch: the wrapper is not noted, only the wrapped generator if that one is unknown.

In mapCooling the type checks are separate statements and not a chain, so there is no final else to use. I add one condition that negates the four known classes. Turning the checks into an else-if chain would be neater, but it would change the outcome if one of these classes derived from another, and I do not want to touch results here. The price is that a fifth cooling class has to be named in this condition as well, which a short comment says.

An instance can be used for more than one building, so the list must not carry over. mapHeating is the first of the six steps in a run, which makes its start the natural place to begin again. I assign a new list there instead of clearing the old one, so a caller who kept the result of an earlier run does not see it change. This makes the order of the steps matter for the first time, so the header comment has to state it.

Three comments become stale along the way: the two that explain the missing default, and the one in mapRenewables about types being passed over. I reword them so that they say such generators set no type flag but are noted. The statement that the power check still runs for them remains true, as I only add a branch inside each switch. List and IReadOnlyList also need System.Collections.Generic, which I import explicitly.

A test should pin down four things. A building with only known generators yields an empty list. An unknown type yields one entry with the right area, kind and count, and the characteristics match those of today. A generator reached both through its linked unit and through a wrapper counts once under DHW. A second run on the same instance starts empty while the list taken from the first run keeps its entries. Callers that create a mapper, call TransferdataFromDIN18599Building and drop the instance need no change.

@@ -7,8 +7,11 @@
  * FromProductValues can both end up true. mapHeating and mapDHW share mapLinkedDHW, which
  * classifies one generator for hot water and calls itself for generators that wrap a heating
  * generator. Both fields must be set before any mapper runs, since each mapper dereferences them
- * directly.
+ * directly. Generators that match none of the known types set no type flag; they are collected in
+ * UnclassifiedGenerators instead. mapHeating starts that list afresh, so it has to run before the
+ * other mappers.
  */
+using System.Collections.Generic;
 using DIN18599DataModel.P0GeneralModel;
 using DIN18599DataModel.P58HeatingDHWSystems;
 using DIN18599DataModel.P6ResidentialVentilation;
@@ -27,6 +30,99 @@
     public partial class Supplement3DataMapping : IAlveRel
     {
 
+        #region generators without a matching characteristic
+
+        /// <summary>
+        /// The area of the building report for which a generator was examined
+        /// </summary>
+        public enum GeneratorArea
+        {
+            Heating,
+            DHW,
+            Cooling,
+            Renewable
+        }
+
+        /// <summary>
+        /// One kind of generator for which the building report has no type characteristic
+        /// </summary>
+        public class UnclassifiedGenerator
+        {
+            // The generators met so far. They are kept so that a generator which is reached on
+            // several ways is counted only once.
+            private readonly List<object> generators = new List<object>();
+
+            internal UnclassifiedGenerator(GeneratorArea enArea, string strKind)
+            {
+                Area = enArea;
+                Kind = strKind;
+            }
+
+            /// <summary>
+            /// The area in which the type characteristic is missing
+            /// </summary>
+            public GeneratorArea Area { get; private set; }
+
+            /// <summary>
+            /// The generation type for heating and DHW, the class name for cooling and renewables
+            /// </summary>
+            public string Kind { get; private set; }
+
+            /// <summary>
+            /// The number of distinct generators of this kind in this area
+            /// </summary>
+            public int Count
+            {
+                get { return generators.Count; }
+            }
+
+            internal void Add(object gen)
+            {
+                foreach (object known in generators)
+                {
+                    if (ReferenceEquals(known, gen))
+                        return;
+                }
+
+                generators.Add(gen);
+            }
+        }
+
+        private List<UnclassifiedGenerator> unclassifiedGenerators = new List<UnclassifiedGenerator>();
+
+        /// <summary>
+        /// The generators of the last mapped building that set no type characteristic because their
+        /// kind is unknown to the mapping. Empty if every generator was recognised.
+        /// </summary>
+        public IReadOnlyList<UnclassifiedGenerator> UnclassifiedGenerators
+        {
+            get { return unclassifiedGenerators; }
+        }
+
+        /// <summary>
+        /// Note a generator of unknown kind, with one entry per area and kind
+        /// </summary>
+        private void noteUnclassifiedGenerator(GeneratorArea enArea, string strKind, object gen)
+        {
+            UnclassifiedGenerator entry = null;
+
+            foreach (UnclassifiedGenerator existing in unclassifiedGenerators)
+            {
+                if (existing.Area == enArea && existing.Kind == strKind)
+                    entry = existing;
+            }
+
+            if (entry == null)
+            {
+                entry = new UnclassifiedGenerator(enArea, strKind);
+                unclassifiedGenerators.Add(entry);
+            }
+
+            entry.Add(gen);
+        }
+
+        #endregion
+
         #region private helper functions
 
         /// <summary>
@@ -34,6 +130,10 @@
         /// </summary>
         private void mapHeating()
         {
+            // This is the first mapper of a run. A new list is created instead of clearing the old
+            // one, so that a result taken from an earlier run does not change.
+            unclassifiedGenerators = new List<UnclassifiedGenerator>();
+
             // Every branch below writes to this one cached instance, so flags accumulate across
             // all heating units and generators.
             BuildingCharacteristics ch = reportProject.Building.Characteristics;
@@ -47,9 +147,9 @@
                 foreach (P58HeatGeneratorComponent gen in unit_Heat.Generators)
                 {
 
-                    // The switch has no default, so unlisted generation types set no type or
-                    // efficiency flag. The power flag and the linked DHW check after the switch
-                    // still run for them.
+                    // Unlisted generation types set no type or efficiency flag; the default branch
+                    // only notes them as unclassified. The power flag and the linked DHW check
+                    // after the switch still run for them.
                     switch (gen.enGenerationType)
                     {
                         case P58Enums.HgHeatGenerationType.Boiler:
@@ -171,6 +271,10 @@
                             break;
 
                         case P58Enums.HgHeatGenerationType.DHWGasFlowHeater:
+                            break;
+
+                        default:
+                            noteUnclassifiedGenerator(GeneratorArea.Heating, gen.enGenerationType.ToString(), gen);
                             break;
                     }
 
@@ -380,6 +484,14 @@
                     }
 
                     //brines not supported by DIN 18599/GG18599
+
+                    // A generator that none of the type checks above matches is noted as
+                    // unclassified. A new type check has to be added to this condition as well.
+                    if (!(gen is P7ColdGeneratorComponentCompressionChiller) &&
+                        !(gen is P7ColdGeneratorComponentAbsorptionChiller) &&
+                        !(gen is P7ColdGeneratorComponentGroundProbes) &&
+                        !(gen is P7ColdGeneratorComponentGroundWater))
+                        noteUnclassifiedGenerator(GeneratorArea.Cooling, gen.GetType().Name, gen);
 
                     if (gen.enumFreeCooling == (short)P7Enums.FreecoolingType.FreecoolingParallel)
                         ch.HasColdGeneratorFreeCooling = true;
@@ -573,8 +685,8 @@
         {
             BuildingCharacteristics ch = reportProject.Building.Characteristics;
 
-            // Only wind and PV generators set flags; other renewable generator types are passed
-            // over.
+            // Only wind and PV generators set flags; other renewable generator types are noted as
+            // unclassified.
             foreach (P9RenewableGenerator gen in calculatedBuilding.UnitRenewable.Generators)
             {
                 if (gen is P9RenewableGeneratorWind)
@@ -582,6 +694,9 @@
 
                 if (gen is P9RenewableGeneratorPV)
                     ch.HasRenewableGeneratorPV = true;
+
+                if (!(gen is P9RenewableGeneratorWind) && !(gen is P9RenewableGeneratorPV))
+                    noteUnclassifiedGenerator(GeneratorArea.Renewable, gen.GetType().Name, gen);
             }
         }
 
@@ -593,8 +708,8 @@
         private void mapLinkedDHW(P58HeatGeneratorComponent gen)
         {
             BuildingCharacteristics ch = reportProject.Building.Characteristics;
-            // There is no default case, so unlisted types set no type flag, but the power check at
-            // the end still runs.
+            // Unlisted types set no type flag; the default branch only notes them as unclassified.
+            // The power check at the end still runs for them.
             switch (gen.enGenerationType)
             {
                 case P58Enums.HgHeatGenerationType.Boiler:
@@ -706,6 +821,12 @@
 
                 case P58Enums.HgHeatGenerationType.DHWGasFlowHeater:
                     ch.HasDHWGenerationOther = true;
+                    break;
+
+                // A heating generator can get here twice, through its linked DHW unit and through
+                // a DHW generator that wraps it. It is still counted once.
+                default:
+                    noteUnclassifiedGenerator(GeneratorArea.DHW, gen.enGenerationType.ToString(), gen);
                     break;
             }
 
